Restarting the program elevated loses argument boundaries. The arguments are glued together with single spaces, so a path such as "C:\Program Files\x.ini" reaches the elevated copy as two arguments. Embedded quotes and empty arguments are mangled or dropped too. The elevated copy should receive exactly the arguments it was given, each one intact, while simple arguments keep looking as they do today.

RunAsAdmin builds the command line for the elevated copy with string.Join(" ", args) and hands it to ProcessStartInfo with the "runas" verb. The args come from the caller's own Main, which already received them split by the Windows command-line rules. Joining them with plain spaces throws away the quoting that kept them apart. When the new process parses its command line again, any argument that contains a space or tab is split, a literal double quote is taken as a quoting character, and an empty argument disappears. Every RunElevated overload ends up in RunAsAdmin, so all three entry programs inherit this. PcscBridge even builds a dedicated elevationArgs array, so it probably passes values such as paths that can contain spaces.

The fix is to quote each argument with the same rules the receiving side uses to parse it, the CommandLineToArgvW / C runtime rules. An argument that is non-empty and contains no space, tab, newline, vertical tab or double quote is passed unchanged. Anything else is wrapped in double quotes. A run of backslashes directly before a double quote, or before the closing quote, is doubled, and the quote itself is escaped with one more backslash. Backslashes elsewhere stay as they are. Wrapping every argument in quotes would be simpler, but it would change the command line for ordinary arguments. Only quoting where needed keeps today's output for the common case. I keep string.Join(" ", ...) for joining and put the quoting in two small private static helpers next to RunAsAdmin. The public signature does not change, so new Uac().RunAsAdmin(args) and all RunElevated calls compile as before.

Edge cases follow from the rules. A trailing backslash inside a quoted argument must be doubled, or it would escape the closing quote. A null element was treated as empty by string.Join and effectively vanished. Now it is passed as an empty argument "", just like a real empty string. That is the one visible change besides correct splitting. A null array still throws ArgumentNullException, because Array.ConvertAll rejects it as string.Join did. StringBuilder needs System.Text imported. The summary of RunAsAdmin should mention that arguments arrive unchanged.

Two examples. With args { "--config", "C:\Program Files\a.ini" }, the present code produces --config C:\Program Files\a.ini, which the elevated copy reads as three arguments. The new code produces --config "C:\Program Files\a.ini", which it reads as two. With { "/path", "C:\My Dir\" }, the new code produces /path "C:\My Dir\\", and that parses back to C:\My Dir\. For { "/s", "x" }, both versions produce /s x.

A test should round-trip arguments through the builder and a CommandLineToArgvW-style parser. It should cover spaces, embedded quotes, backslashes before quotes, trailing backslashes and empty strings. It should also assert that plain arguments come out byte for byte as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Security.Principal;
+using System.Text;
 using System.Windows.Forms;
 
 namespace VeldaNix.LibCs.Windows
@@ -23,17 +24,45 @@
 
         /// <summary>
         /// Starts this program elevated with the given arguments; throws when that fails or the
-        /// user declines.
+        /// user declines. Each argument is quoted as needed, so the elevated copy receives it
+        /// unchanged.
         /// </summary>
         public Process RunAsAdmin(string[] args)
         {
-            ProcessStartInfo psi = new ProcessStartInfo(AppInfo.ExecutableName, string.Join(" ", args))
+            ProcessStartInfo psi = new ProcessStartInfo(AppInfo.ExecutableName, BuildCommandLine(args))
             {
                 UseShellExecute = true,
                 Verb = "runas",
                 WorkingDirectory = AppInfo.ExecutionDirectory
             };
             return Process.Start(psi);
+        }
+
+        private static string BuildCommandLine(string[] args)
+        {
+            return string.Join(" ", Array.ConvertAll(args, QuoteArgument));
+        }
+
+        private static string QuoteArgument(string arg)
+        {
+            if (!string.IsNullOrEmpty(arg) && arg.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+                return arg;
+            StringBuilder sb = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in arg ?? string.Empty)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                sb.Append('\\', (c == '"') ? backslashes * 2 + 1 : backslashes);
+                sb.Append(c);
+                backslashes = 0;
+            }
+            sb.Append('\\', backslashes * 2);
+            sb.Append('"');
+            return sb.ToString();
         }
 
         /// <summary>
